InitOrm in SoOrderPiece does needless work each time it runs. It creates ten FieldMap objects for nine columns, because the first one is replaced before anything uses it. The saving is small, but mapping setup should create only the maps it registers, and its layout should not invite a spare one again. Every column must keep its name, field, key flag, length, type code and registration order, so that loading, saving and existing queries behave as today. The comment on the ID column also miscounts the columns registered before it; please correct that.

InitOrm describes the SoOrderPiece table to the data layer. It fills an Orm object with one FieldMap per column and hands each one over through AddNewFieldMap. The summary promises nine maps, one per column, and nine is indeed how many get registered. The number that get constructed is different, and that is the waste I want to remove.

The cause is the line straight after TableMap.Init, which declares f and gives it a new FieldMap. The next statement that touches f, at the start of the OrderID section, assigns another new FieldMap. Nothing reads or fills the first object in between. It is built, dropped and left to the garbage collector on every run of the method.

How much this matters depends on how often the base class calls InitOrm, which I have to infer. If it runs once per entity type, the cost is one small object for the life of the process. If it runs for each entity object, it is one extra object for every piece that gets loaded. The second case would make this a warm path, and that still has to be checked in DataObject. The fix is right either way, and I do not want to oversell it: one construction in ten goes away, and the other nine are needed.

The smallest possible fix would be to declare f without a value, or to drop the second assignment in the OrderID section. Both would remove the spare object. Both would also keep the pattern that produced it: one mutable variable, reassigned nine times, where creating a map and registering it are separate statements several lines apart. In that shape a map that is created and never registered looks normal, and so does a column that reuses the previous column's map because someone forgot the reassignment.

So I remove the variable altogether and create each map inside the AddNewFieldMap call with an object initializer. Construction and registration become one expression. There is then no place for a FieldMap that nobody registers, and no earlier map for a later column to overwrite by accident. The number of constructions can be read off by counting the calls.

Object initializers also carry little risk here. They run the same parameterless constructor and then assign the same members that the present lines assign, in the order written. I keep ColumnName, FieldName, IsKey, MaxLength and DataType in their present order, so even setters with side effects would see the same sequence. AddNewFieldMap receives a fully populated object, as it does now.

I considered a private helper taking the five values as arguments. It would be more compact, but a call such as one with "OrderID", "_OrderID", false, 50 and "S" hides which value is which. It would also have to name a parameter type for MaxLength, and these lines only show literals being assigned to it. The initializer keeps the member names beside the values and leaves the literal conversions exactly as they are.

A more ambitious option is to keep the nine maps in a static field and register the same objects on each run. That would save more if InitOrm is called often. However, the summary says BuildReflectinfo is called once the maps are registered, and judging by its name it probably attaches reflection data to those maps or to the Orm holding them. Sharing maps between Orm objects could then leak state from one to another, or race between threads. I would need to know the data layer's contract before doing that, so I leave it out.

Taking OrderID as an example, today the method builds a first FieldMap that stays empty, then a second one that gets column OrderID, field _OrderID, IsKey false, length 50 and type code S, and registers the second. With the new lines it builds a single FieldMap with those same five values and registers it. Over the whole method that means ten constructions and nine registrations today, against nine and nine afterwards.

PicValue is the column where a careless copy would do harm, because its map differs from its neighbours: length 18 and type code N, while PicCode before it and PicType after it have 50 and S. Before and after, the registered map for PicValue carries PicValue, _PicValue, false, 18 and N. TS is the other odd one, with 23 and DT, and it keeps those. Queries elsewhere in the program filter this table on TS and delete from it by OrderID, so those column names must not drift.

Order matters as well, since the data layer may build its column lists from the registration sequence. I keep it as it stands: OrderID, PicCode, PicValue, PicType, Item3, Item1, ID, TS, Item2. It is not alphabetical and the key is not first, and tidying it would be a change nobody has asked for. I also keep IsKey = false written out on the eight ordinary columns. It is probably the default, but stating it costs next to nothing and does not rely on what the FieldMap constructor does.

Counting the registrations shows that the comment above ID is wrong. It says four columns are registered before it, but there are six: OrderID, PicCode, PicValue, PicType, Item3 and Item1. I correct the number, because the position of the key is precisely what someone would check against that comment after touching this method. I also extend the summary to say that each FieldMap created here is registered, so the intent is on record for whoever adds the next column.

I leave the TableMap.Init call alone. It calls GetType twice, but that call is very cheap, and a local variable there would add a line for no gain worth having. Nothing changes for derived classes: SoOrderPieceEx inherits from this class, and the method keeps its signature and its effect on the Orm. The one dropped object was never passed to anything, so its absence could only be noticed if the FieldMap constructor had some outside effect, which is very unlikely for a class that simply holds column settings.

A test should pin the mapping rather than the allocation. It would initialise a concrete subclass, read the registered maps back through whatever the data layer exposes, and compare all nine in sequence on the five values, with ID as the only key. PicValue and TS deserve explicit expectations because of their different lengths and type codes. Saving and reloading a piece with a PicValue of 2.5 would confirm that the decimal column still travels through its own map. The construction count needs no test of its own, since every new FieldMap now sits inside the call that registers it.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Maps the SoOrderPiece table with nine FieldMaps, one per column. ID is the only map with
-        /// IsKey set. BuildReflectinfo is called after every map has been registered.
+        /// IsKey set, and each FieldMap created here is registered. BuildReflectinfo is called
+        /// after every map has been registered.
         /// </summary>
         protected override void InitOrm()
         {
@@ -26,86 +27,67 @@
             // GetType() gives the runtime class, so the table map records the concrete T rather
             // than SoOrderPiece<T>.
             o.TableMap.Init("SoOrderPiece", GetType().FullName, GetType());
-            FieldMap f = new FieldMap();
 
             // OrderID links a piece to its sales order through a 50-character string and is not
             // marked as a key.
-            f = new FieldMap();
-            f.ColumnName = "OrderID";
-            f.FieldName = "_OrderID";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "OrderID", FieldName = "_OrderID",
+                IsKey = false, MaxLength = 50, DataType = "S"
+            });
 
-            f = new FieldMap();
-            f.ColumnName = "PicCode";
-            f.FieldName = "_PicCode";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "PicCode", FieldName = "_PicCode",
+                IsKey = false, MaxLength = 50, DataType = "S"
+            });
 
             // PicValue is the only map in this method with type code N and MaxLength 18. It is
             // backed by a decimal, so a count such as 2.5 can be held.
-            f = new FieldMap();
-            f.ColumnName = "PicValue";
-            f.FieldName = "_PicValue";
-            f.IsKey = false;
-            f.MaxLength = 18;
-            f.DataType = "N";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "PicValue", FieldName = "_PicValue",
+                IsKey = false, MaxLength = 18, DataType = "N"
+            });
 
-            f = new FieldMap();
-            f.ColumnName = "PicType";
-            f.FieldName = "_PicType";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "PicType", FieldName = "_PicType",
+                IsKey = false, MaxLength = 50, DataType = "S"
+            });
 
-            f = new FieldMap();
-            f.ColumnName = "Item3";
-            f.FieldName = "_Item3";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "Item3", FieldName = "_Item3",
+                IsKey = false, MaxLength = 50, DataType = "S"
+            });
 
-            f = new FieldMap();
-            f.ColumnName = "Item1";
-            f.FieldName = "_Item1";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "Item1", FieldName = "_Item1",
+                IsKey = false, MaxLength = 50, DataType = "S"
+            });
 
-            // ID is the single key column even though four columns are registered before it.
-            f = new FieldMap();
-            f.ColumnName = "ID";
-            f.FieldName = "_ID";
-            f.IsKey = true;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            // ID is the single key column even though six columns are registered before it.
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "ID", FieldName = "_ID",
+                IsKey = true, MaxLength = 50, DataType = "S"
+            });
 
             // TS is mapped with type code DT and MaxLength 23, but no _TS field is declared in
             // this class.
-            f = new FieldMap();
-            f.ColumnName = "TS";
-            f.FieldName = "_TS";
-            f.IsKey = false;
-            f.MaxLength = 23;
-            f.DataType = "DT";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "TS", FieldName = "_TS",
+                IsKey = false, MaxLength = 23, DataType = "DT"
+            });
 
-            f = new FieldMap();
-            f.ColumnName = "Item2";
-            f.FieldName = "_Item2";
-            f.IsKey = false;
-            f.MaxLength = 50;
-            f.DataType = "S";
-            o.AddNewFieldMap(f);
+            o.AddNewFieldMap(new FieldMap
+            {
+                ColumnName = "Item2", FieldName = "_Item2",
+                IsKey = false, MaxLength = 50, DataType = "S"
+            });
 
             // Registration is finished at this point, so any new column must be added above this
             // call.
